GenerateReport in the report on forest fire indicators by division does everything in one run: it validates the forestry argument, picks the layout, loads the areas and fills the region header. It also does work it throws away. The full forestry list is read when no forestry is requested, and the general layout is fetched even when the forestry one replaces it. Please separate these concerns so each rule can be read and changed alone, and fetch only what the requested report needs. The chosen layout, areas, header texts and the unknown-forestry error must stay as they are.

GenerateReport currently carries several unrelated decisions in one body. It parses an optional forestry id and checks it against the database, picks a layout number, chooses between regional and federal area queries, and writes the region filter and title into the report. Each is small, but they are interleaved, so anyone changing one has to read past the others.

The clearest interleaving is the branch on Task.Terid. It is introduced as a choice of which table to read from, yet both arms also write leshepFilter. The region title, which belongs to the same header, is then set after the branch closes. Area loading and header filling therefore share a condition only because both depend on whether the report is federal.

There is also wasted work. Leshoz.SelectAllId() runs before anyone knows whether an id was supplied, although the only use of its result is guarded by terIdParam != null. Similarly, layout 22 is always requested through GetJobTemplate, and when a forestry id is present the result is immediately overwritten by layout 26. Both calls probably reach the database, so the discarded results are not free.

I want to keep GenerateReport as the outline of the report and move two self-contained pieces out of it. ReadLeshozId owns argument 3: parsing, the membership check and the fatal message. FillRegionHeader owns the filter and the upper-cased title. What remains in the main method is the sequence of steps, which is what a reader looks for there first.

I considered going further and gathering the period, the id and the three areas into parameter objects. That would replace nearly every line of the method and introduce types with very little behaviour of their own. The locals already have clear names and comments, so I leave them and only drop terIdSet, which has no purpose outside the validation.

For the layout, a plain if/else is enough. The numbers 22 and 26 say nothing by themselves, so I name them CommonTemplate and LeshozTemplate. I pass each constant straight to GetJobTemplate instead of computing a number first, so the calls keep the same form they have today and there is no intermediate variable whose type needs to match the parameter.

The federal territory is recognised by a Guid consisting entirely of f digits, written inline in the condition. Once the header has its own method, that comparison is needed in two places, and repeating the literal would invite the two to drift apart. A static readonly FederalTerId gives both places one definition. It cannot be a const, because C# does not allow constants of type Guid.

Take an empty argument 3, assuming StringToNullableGuid gives null for it, as the present comment on the layouts indicates. Today the complete forestry list is loaded, the condition short-circuits on the null id, and layout 22 is fetched. With the new lines ReadLeshozId returns null before touching Leshoz, and layout 22 is fetched just the same. The report is built from the same template with one read fewer.

Now take an id that exists in the list. Today the check passes, layout 22 is fetched and discarded, and layout 26 is used. Afterwards the check passes in the same way and only layout 26 is requested. One consequence deserves stating: if layout 22 were missing or failed to load, a forestry report would fail today if GetJobTemplate throws, whereas afterwards it no longer depends on that layout. I regard that as correct, since the forestry report never uses it.

An id that parses but is not in the list has to keep failing exactly as it does now. The message still goes through Task.Message.AddFatal with code LM011, the same text and the id as its argument, followed by a FaultException built from Task. The check also still happens before the period dates are parsed, so a request with both an unknown forestry and a bad date reports the forestry first. An argument that is not a Guid still quietly means a report on the whole territory; I record that in the comment on ReadLeshozId because the old comment beside the layouts goes away.

The regional areas need care because both queries can return null when a region has no rows. The present code uses two nullable locals and two if/else pairs to turn null into zero. The ?? operator states the same rule in one expression each: null gives 0, and a value such as 125.5 passes through unchanged. The comment explaining the rule stays, but it loses the reference to .Value, since that property is no longer read there.

The order of operations in the header is worth preserving. Today the areas are read first, then the filter is set, then the territory is loaded and its name written. Calling FillRegionHeader right after the area branch keeps that order in both cases. For a region, leshepFilter still receives the result of SelectGrounpLeshozRegionByTerId; for the federal territory, only its leshText is set, to "Федеральное". I keep that asymmetry, because replacing the whole filter object in the federal case could lose whatever else the layout puts in it.

FillRegionHeader takes the report and the protection forest object as parameters instead of obtaining them again. Territory.GetProtectionForest is already called once in the main method, and a second call would add the kind of redundant work I am trying to remove. A territory without a name would still throw on ToUpper, as now, and the comment that warns about it moves along with the line.

A test should pin down which reads happen as well as the outcome. With no forestry id, the list must not be requested and layout 22 must be the only one fetched; with a known id, only layout 26 must be fetched; with an unknown id, the LM011 message and the FaultException must appear before any layout is requested. For the header, one regional and one federal territory suffice, checking the filter and the upper-cased name. Whether the task and forestry classes can be substituted in a test still has to be checked, because Leshoz.SelectAllId is a static call.

@@ -18,10 +18,40 @@
     /// </summary>   
     class DistributionIndicatorsOnDivisionsTask : MessageDrivenBaseReport
     {
+        //номер шаблона отчета по всей территории
+        private const int CommonTemplate = 22;
+        //номер шаблона отчета по отдельному лесничеству
+        private const int LeshozTemplate = 26;
+        //идентификатор территории, по которому строится федеральный отчет
+        private static readonly Guid FederalTerId = new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff");
+
         /// <summary>
         /// Конструктор для загрузки
         /// </summary>
         public DistributionIndicatorsOnDivisionsTask() : base() { }
+
+        /// <summary>
+        /// Читает необязательный идентификатор лесничества. Пустой аргумент или не Guid означает
+        /// отчет по всей территории, неизвестный идентификатор прерывает построение отчета.
+        /// </summary>
+        private Guid? ReadLeshozId()
+        {
+            Guid? leshozId = ObjectHelper.StringToNullableGuid(Task.ExtractArgument(3));
+            if (leshozId == null)
+                return null;
+
+            //проверяем есть ли такой идентификатор среди всех лесничеств
+            if (!Leshoz.SelectAllId().Contains(leshozId.Value))
+            {
+                Task.Message.AddFatal(DAL_LM.Factory.Common.ErrorCode.LM011,
+                    "В базе отсутствует лесничество с идентификатором {0}",
+                    leshozId.Value);
+
+                throw new FaultException(Task);
+            }
+
+            return leshozId;
+        }
 
         /// <summary>
         /// Arguments are read by position: 1 is the period start, 2 the period end, 3 the optional
@@ -43,22 +73,9 @@
                 //период отчета
                 DateTime reportDateBegin;
                 DateTime reportDateEnd;
-                //просто список идентификаторов
-                List<Guid> terIdSet;
 
                 ///возможно это отчет по определнному лесничеству
-                terIdParam = ObjectHelper.StringToNullableGuid(Task.ExtractArgument(3));
-                ///все лесничества
-                terIdSet = Leshoz.SelectAllId();
-                //проверяем есть ли такой идентификатор в списке
-                if (terIdParam != null && !terIdSet.Contains(terIdParam.Value))
-                {
-                    Task.Message.AddFatal(DAL_LM.Factory.Common.ErrorCode.LM011, 
-                        "В базе отсутствует лесничество с идентификатором {0}", 
-                        terIdParam.Value);
-
-                    throw new FaultException(Task);
-                }
+                terIdParam = ReadLeshozId();
 
                 ///получаем дату старта отчета
                 reportDateBegin = ObjectHelper.StringToDateTime(Task.ExtractArgument(1));
@@ -67,16 +84,11 @@
  
                 ///объявляем переменную в которую поместим шаблон отчета
                 byte[] template;
-                ///получим шаблон отчета
-                template = Task.GetJobTemplate(TerReportType.ZOZ, 22);
-                ///если true получаем отчет по определенному лесу "ЛЕСНИЧЕСТВО"
+                ///получим шаблон отчета, для отдельного лесничества нужен свой макет
                 if (terIdParam != null)
-                {
-                    // A specific forestry needs a different layout, so template 26 replaces
-                    // template 22; template 22 stays only when argument 3 is empty or unparsable
-                    // to a Guid.
-                    template = Task.GetJobTemplate(TerReportType.ZOZ, 26);
-                }
+                    template = Task.GetJobTemplate(TerReportType.ZOZ, LeshozTemplate);
+                else
+                    template = Task.GetJobTemplate(TerReportType.ZOZ, CommonTemplate);
 
                 //объявляем DataReport
                 var finalReport = new ReportIndexForPrint(template) { IsManual = true };
@@ -87,44 +99,41 @@
                 //заполняем общую площадь
                 areaTerritory = forestTer.SelectAreaTerritory();
                 //Проверим с какой таблице будем брать данные
-                if (Task.Terid != new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff"))
+                if (Task.Terid != FederalTerId)
                 {
-                    decimal? forArea;
-                    decimal? notForArea;
                     // Regional areas may come back null when the region has no rows; null is
-                    // counted as zero so the report shows 0 instead of failing on .Value.
-                    forArea = forestTer.SelectForestAreaByRegion(Task.Terid);
-                    if (forArea == null)
-                        forestArea = 0;
-                    else
-                        forestArea = forArea.Value;
-
-                    // Same null-to-zero rule as the forest area above.
-                    notForArea = forestTer.SelectNotForestAreaByRegion(Task.Terid);
-                    if (notForArea == null)
-                        notForestArea = 0;
-                    else
-                        notForestArea = notForArea.Value;
-
-                    //заполним регион, который проверяем
-                    finalReport.ExtractedReport.Language.Data.leshepFilter =
-                        forestTer.SelectGrounpLeshozRegionByTerId(Task.Terid);
+                    // counted as zero.
+                    forestArea = forestTer.SelectForestAreaByRegion(Task.Terid) ?? 0;
+                    notForestArea = forestTer.SelectNotForestAreaByRegion(Task.Terid) ?? 0;
                 }
                 else
                 {
                     forestArea = forestTer.SelectForestAreaRF();
                     notForestArea = forestTer.SelectNotForestAreaRF();
+                }
 
-                    //заполним регион, который проверяем
-                    finalReport.ExtractedReport.Language.Data.leshepFilter.leshText = "Федеральное";
-                } 
-
-                // The region title is upper-cased for the report header; a null Name here would
-                // throw.
-                Data.Galretia.Model.Old.Ter ter = Task.GetTer();
-                finalReport.ExtractedReport.Language.Data.regionName = ter.Name.ToUpper();
+                //заполняем шапку отчета
+                FillRegionHeader(finalReport, forestTer);
                 #endregion
             } 
+        }
+
+        /// <summary>
+        /// Заполняет шапку отчета: регион, который проверяем, и его название
+        /// </summary>
+        private void FillRegionHeader(ReportIndexForPrint finalReport, TerritoryProtectionForest forestTer)
+        {
+            //заполним регион, который проверяем
+            if (Task.Terid != FederalTerId)
+                finalReport.ExtractedReport.Language.Data.leshepFilter =
+                    forestTer.SelectGrounpLeshozRegionByTerId(Task.Terid);
+            else
+                finalReport.ExtractedReport.Language.Data.leshepFilter.leshText = "Федеральное";
+
+            // The region title is upper-cased for the report header; a null Name here would
+            // throw.
+            Data.Galretia.Model.Old.Ter ter = Task.GetTer();
+            finalReport.ExtractedReport.Language.Data.regionName = ter.Name.ToUpper();
         }
 
         /// <summary>
